A long `wait` is slow when the console is the output. Every distinct line the engine logs during a command goes straight to the writer with its own WriteLine. Console.Out flushes after every call, so a wait of a few seconds of game time, with scripts logging each frame, pays for hundreds of separate console writes. The same applies to the `show` listing.

The output of a command should reach the writer in one go when the command finishes. The text, its order and the repeat counts must stay exactly as today. All of it must have been written by the time `Run` returns.

Every line the game produces passes through `Log`, because the constructor hands it to `Engine.log`. `Log` either counts a repeat of the previous line or calls `Flush` and then `output.WriteLine(line)` straight away. `Flush` writes the pending `"  (x" + (repeats + 1) + ")"` line the same way. `Show` writes its header and one line per active object with `output.WriteLine`. `Run` writes the usage text and exception messages directly as well. Nothing is ever gathered: each line is its own call on the writer.

The program wraps `Console.Out`, and on .NET that writer has auto-flush on. Every `WriteLine` therefore turns into a flush to the underlying stream.

The hot path is `wait`. It runs `(int)Math.Round(seconds / Step)` frames, and every frame can log. `wait 2` gives 2 / 0.02 = 100 frames. Suppose each frame logs two lines that differ from each other. Then the repeat collapsing never applies, because it only merges a line with the one just before it. That is 200 separate `WriteLine` calls and 200 flushes for one command. Longer waits scale linearly.

The per-line cost is in the writer, not in the string work. Making the comparison in `Log` cheaper would achieve nothing.

What I want is to collect a command's lines in memory and hand them to the writer once, at the end of `Run`. A `StringBuilder` field, `pending`, holds them, and a `bool buffering` says whether we are inside a command. A small `Write(string)` helper replaces every direct `output.WriteLine` in `Log`, `Flush`, `Show` and the usage and error paths of the command switch.

During a command, `Write` appends the line followed by `output.NewLine`. Outside one, it calls `output.WriteLine` as today. I append `output.NewLine` rather than using `AppendLine`, so the line endings are exactly those the writer would have produced, even if a caller has set a custom `NewLine`.

A second helper, `Emit`, writes the builder's text with one `output.Write` call and clears it. It does nothing when the builder is empty, so a blank command or a silent `wait` costs no write at all.

`Run` becomes a thin wrapper. It sets `buffering`, calls the existing body, now named `Execute`, inside try/finally, and in the finally clears `buffering` and calls `Emit`. The finally matters. `Run` only catches `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. Anything else a script throws during a frame propagates out of `Run`. Today the lines logged before the throw are already on the writer, and they must still be there afterwards. With the finally they are written before the exception leaves `Run`.

I keep the buffering limited to `Run` instead of turning it on for the Host's whole lifetime. The constructor calls `Engine.Load("Menu")`, and scripts woken there may log. The program also calls `host.Flush()` after its last command. Tests construct a Host, call `Host.Find` and read objects between commands, and some may read the output at those points. Writing directly outside `Run` keeps all of those cases exactly as they are. Inside `Run`, everything is written before it returns. The program calls `host.Run(line)` in a loop and tests run commands one by one, so anyone reading the writer between calls sees the same text as before. Only the number of calls on the writer changes.

I considered two alternatives. One is wrapping the caller's writer in a `BufferedStream` or a `StreamWriter` with auto-flush off, but the Host only receives a `TextWriter` and cannot rebuild it. The other is batching only inside the `wait` loop, but that would leave `show` and the single frame after `key`, `click` and the others unbatched. It would also need its own flush points. Wrapping the whole command is simpler and covers every case.

Order has to be preserved across the different writers of text. The repeat count from `Flush`, the `Show` listing and the error messages must all still interleave correctly with logged lines. That is why every one of them goes through `Write` rather than some still calling `output.WriteLine`. A direct write during a command would jump ahead of lines still in `pending`.

`Show` calls `Flush` first. `Flush` now appends the count to the builder, and the listing is appended after it, so the count still precedes the listing. `Flush` still clears `lastLine`, so the line after a `show` still prints even if it matches.

The repeat state itself stays across commands, as it does now. `Run` does not call `Flush`, so `wait 1` followed by `wait 1` with one constant log line still collapses into one line and one count.

Take the documented example: three `"a"` lines and then `"b"` within one command. Today that is three calls: `"a"`, then at `"b"` the count `"  (x3)"`, then `"b"`. With the new lines, `"a"` goes into `pending`, the next two only raise `repeats` to 2, and at `"b"` `Flush` appends `"  (x3)"` and `Log` appends `"b"`. When the command ends, one `Write` delivers the same three lines. In the `wait 2` case above, the 200 lines become a single write of the joined text.

A very long wait with many distinct lines would otherwise keep its whole output in memory until the command ends. `Write` therefore emits early once `pending` reaches a fixed size, `PendingLimit`, set to 1 << 16 characters. That still batches hundreds of typical lines per call but bounds the memory. Emitting early never reorders anything, because everything goes through the same builder.

Two edge cases are worth noting. A null line behaves as before, since `Append(null)` adds nothing and only the newline remains, as `WriteLine(null)` does. Lines written during a failed `float.Parse` come out through the catch path's `Write` and then the finally's `Emit`.

The builder needs `System.Text`, so that import comes along. No public name changes: `Run`, `Flush`, `Find` and `Step` keep their signatures. `Execute` is private.

A test should pin down a few things. After `Run("wait 1")`, a `StringWriter` holds exactly the text it held before, including `(xN)` counts. A `show` after logged lines prints the pending count before the scene header. Output produced by a command is complete when `Run` returns, even when the command throws an exception `Run` does not catch. A counting `TextWriter` could also assert that a multi-frame wait reaches the writer in one call rather than one per line.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,18 @@
     /// </summary>
     string lastLine;
     int repeats;
+    /// <summary>
+    /// While Run executes a command, buffering is true and lines collect in pending instead of going
+    /// straight to output. Outside Run, as in the constructor or a call to Flush, lines are written
+    /// at once as before.
+    /// </summary>
+    bool buffering;
+    readonly StringBuilder pending = new StringBuilder();
+    /// <summary>
+    /// pending is written out early once it holds this many characters, so that a very long wait
+    /// doesn't keep its whole log in memory.
+    /// </summary>
+    const int PendingLimit = 1 << 16;
 
     public Host(TextWriter output)
     {
@@ -57,15 +70,34 @@
     {
         if (line == lastLine) { repeats++; return; }
         Flush();
-        output.WriteLine(line);
+        Write(line);
         lastLine = line;
+    }
+
+    /// <summary>
+    /// Writes one line. During Run the line is kept in pending, with the writer's own line ending,
+    /// so that the whole command reaches output in one call rather than one flush per line.
+    /// </summary>
+    void Write(string line)
+    {
+        if (!buffering) { output.WriteLine(line); return; }
+        pending.Append(line).Append(output.NewLine);
+        if (pending.Length >= PendingLimit) Emit();
+    }
+
+    /// <summary>Hands the collected lines to output in a single write and empties pending.</summary>
+    void Emit()
+    {
+        if (pending.Length == 0) return;
+        output.Write(pending.ToString());
+        pending.Clear();
     }
 
     /// <summary>Writes how often the last line repeated, as the engine's console collapses them.</summary>
     public void Flush()
     {
         // repeats counts only the copies after the first line, hence the +1.
-        if (repeats > 0) output.WriteLine("  (x" + (repeats + 1) + ")");
+        if (repeats > 0) Write("  (x" + (repeats + 1) + ")");
         repeats = 0;
         // Clearing lastLine makes the next line print even if it matches the last one. This keeps
         // output written in between, such as show's listing, from being hidden as a repeat.
@@ -73,6 +105,21 @@
     }
 
     public void Run(string command)
+    {
+        // Lines logged while the command runs, including every frame of a long wait, are gathered
+        // and written to output in one go when it ends, so that a writer that flushes each line,
+        // as the console does, isn't flushed once per logged line. The finally writes them out even
+        // when a script throws, and they all come out before Run returns, in the order logged.
+        buffering = true;
+        try { Execute(command); }
+        finally
+        {
+            buffering = false;
+            Emit();
+        }
+    }
+
+    void Execute(string command)
     {
         // Empty entries are dropped, so a blank line has no first word and does nothing.
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -107,14 +154,14 @@
                 case "collide": Find(words[1]).SendMessage("OnCollisionEnter", new Collision { gameObject = Other(words) }); break;
                 case "send": Find(words[1]).SendMessage(words[2]); break;
                 default:
-                    output.WriteLine("commands: wait SECONDS | key NAME | axis NAME VALUE | click OBJECT METHOD [NUMBER]"
+                    Write("commands: wait SECONDS | key NAME | axis NAME VALUE | click OBJECT METHOD [NUMBER]"
                         + " | trigger OBJECT OTHER [TAG] | collide OBJECT OTHER [TAG] | send OBJECT METHOD | show");
                     return;
             }
         }
         catch (Exception e) when (e is ArgumentException || e is FormatException || e is IndexOutOfRangeException)
         {
-            output.WriteLine(e.Message);
+            Write(e.Message);
             return;
         }
         Engine.Frame(Step);
@@ -137,7 +184,7 @@
         // Flushing first makes any pending repeat count print before the listing rather than after
         // it.
         Flush();
-        output.WriteLine("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
+        Write("scene " + Application.loadedLevelName + ", time scale " + Time.timeScale);
         // Inactive objects are left out. A position is shown only when it isn't the origin, and
         // Animator integers appear in the dictionary's order.
         foreach (var o in Engine.objects.Where(o => o.activeSelf))
@@ -148,7 +195,7 @@
             foreach (var pair in o.GetComponent<Animator>()?.integers ?? Enumerable.Empty<KeyValuePair<string, int>>())
                 line += " " + pair.Key + "=" + pair.Value;
             if (o.GetComponent<AudioSource>()?.mute == true) line += " (muted)";
-            output.WriteLine(line);
+            Write(line);
         }
     }
 
